The template report prints every field on its own and never says when fields disagree. A single column wider than the double column, a minimum line width above the recommended one, a negative size or an LZW requirement without TIFF all read as normal data, and an undefined border code reads as "no requirement". Close the report with a numbered list of such problems, also covering label samples lacking their prefix or suffix, font or outline demands on raster-only formats, an empty SI rule and a line width check without a minimum. Say so plainly when nothing is found, mention the list in the introduction, and keep existing lines unchanged.

The report is a flat rendering: each field goes through a Kv overload or a small helper and becomes one line. Nothing looks at two fields together, so a template whose values contradict each other produces a report that looks as tidy as a correct one. The reader has to hold the numbers in their head and compare them, which is the work a report like this could take over.

The border rule is the clearest case, because there the rendering itself hides the problem. The summary above BorderRuleText states that any number other than 1 and 2, such as 3 or -1, gets the no-requirement text. A data file holding 3 therefore shows "0 = 无要求", and the 3 appears nowhere. The fallback is reasonable for display, but something else has to tell the reader that the stored code is not one of the known ones.

Numbers have a similar gap. The double form of Kv treats only an exact zero specially and formats everything else the same way, so -8.5 with the unit cm comes out as "-8.5 cm", in the same shape as a real width. The introduction says that 0 or a blank usually means unset; it gives no meaning to a negative value, so I treat a negative length, resolution, font size or file size as a mistake worth naming.

I want the findings gathered in one closing section, not attached to the fields they concern. Most of them involve two fields, sometimes from different sections, and an inline mark would have to choose one side or appear twice. It would also alter lines that people already know how to read. A section at the end leaves every existing line as it is, and one extra sentence in the introduction tells the reader to look there.

The section is always present. If it showed up only when something is wrong, its absence could mean either a clean template or a report that does not check at all. With no findings it prints "未发现问题。"; otherwise the findings are numbered from 1, so that a long list stays easy to refer to.

The central rule is that unset values contradict nothing. AddIfAbove requires the upper value to be greater than zero before it compares, so a template with a single-column width of 8.5 and no double-column width stays quiet. An empty or missing format list is likewise skipped by both format checks, since it says nothing about which formats are allowed.

Take a single-column width of 18 and a double-column width of 8.5, which looks like the two were swapped. Today the number formatting gives "18 cm" and "8.5 cm" on separate lines and no remark follows. With the new section the same two lines remain, and the end of the report carries "单栏宽（18 cm）大于双栏宽（8.5 cm）". With the values the right way round, 8.5 and 18, that finding does not appear.

A finding should quote numbers exactly as the field lines do, so I move the "0.###" formatting out of the double Kv into FormatNumber and use it in both. That brings up a corner: 0.2504 against 0.25 is larger, yet both print as "0.25", and a sentence claiming that 0.25 exceeds 0.25 would only confuse. AddIfAbove therefore also requires the two printed texts to differ. The result of Kv stays the same, because FormatNumber applies the same format string and the same invariant culture.

For the border code, 0, 1 and 2 pass and everything else is reported with its number. A stored 3 still shows "0 = 无要求" in its own line, and the closing section adds that code 3 is undefined and is displayed above as no requirement. I prefer this to changing BorderRuleText, because its fallback text is established output and the finding supplies the missing fact. The summary on that method should mention where such numbers now surface.

Format names are free text, so the two checks lean in opposite directions to avoid false alarms. For LZW I accept any entry that contains "TIF" in any case, which covers "tiff", ".tif" and "TIFF (LZW)". For font embedding and text outlining I report only when every entry is a known raster name after trimming spaces and a leading dot. One unfamiliar entry is enough to keep that check silent, since it may well be a vector format. PNG and JPG alone with font embedding required gives a finding; PNG and PDF does not.

The label check looks for the trimmed prefix and suffix inside the sample, not strictly at its two ends. A sample may list several labels or finish with an ellipsis, and a strict test would object to those. With prefix "(" and sample "a" the report says the prefix is missing; with sample "(a)" it is silent. A prefix or suffix made only of spaces is skipped, because its loss in a sample is hardly a contradiction.

Two more checks concern switches with nothing behind them. A template that declares its own SI rule but leaves both the SI resolution and the SI column width at zero states a rule without content. An explicit request to check bitmap stroke width with no minimum line width above zero has, probably, nothing to compare against; the null text in TriStateHint already ties the default to that condition. I test for an explicit true only, so an absent key is not reported.

I leave out some tempting rules. Requiring both embedded fonts and outlined text is arguably redundant, but a template may mean that either is acceptable. SI values filled in while the SI rule is off are probably harmless leftovers. A check that complains about sound templates soon gets ignored, so I keep to cases where the fields really cannot all be meant. It still has to be checked that none of the supplied templates uses a negative gap as a marker for unset.

The editor form assigns the returned string to a Text property, so the signature must stay and the only visible effect there is a longer report; whether that control scrolls comfortably should be checked. The placeholder for a missing template is returned before the builder is created, so the checks never receive null. Tests should pin the clean message, the swapped widths, the 0.2504 against 0.25 corner, border codes -1, 2 and 3, an empty format list with LZW on, a mixed raster and vector list, and the existing field lines staying as they are.

@@ -3,8 +3,10 @@
  * field, grouped under bracketed section headings and separated by blank lines. The Kv overloads
  * choose a format by value type. Small helpers turn the border rule code, the nullable check
  * flags, lists and whitespace-sensitive strings into readable text. Numbers use the invariant
- * culture, so the output does not depend on the user's locale.
+ * culture, so the output does not depend on the user's locale. A closing self-check section lists
+ * fields that contradict each other or hold a value outside their range.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,7 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("以下为当前模板在 JSON 中可提供的字段。数值为 0 或空行通常表示未在数据文件中设置。");
+            sb.AppendLine("字段之间的矛盾与超出范围的取值汇总在末尾的【数据自检】。");
             sb.AppendLine();
 
             sb.AppendLine("【基础】");
@@ -113,14 +116,109 @@
             sb.AppendLine("【投稿检查（自动）】");
             sb.AppendLine(Kv("检查嵌入位图线宽", TriStateHint(t.CheckBitmapStrokeWidth)));
             sb.AppendLine(Kv("检查子图间距（任意摆放推断）", TriStateGeneric(t.CheckSubfigureSpacing)));
+            sb.AppendLine();
+
+            sb.AppendLine("【数据自检】");
+            AppendFindings(sb, CollectFindings(t));
 
             // TrimEnd drops the newline appended after the last line.
             return sb.ToString().TrimEnd();
         }
 
         /// <summary>
+        /// Lists the places where the template's own fields contradict each other or hold a value
+        /// outside their range. Unset numbers (0) and empty lists contradict nothing.
+        /// </summary>
+        private static List<string> CollectFindings(JournalTemplate t)
+        {
+            var findings = new List<string>();
+
+            AddIfNegative(findings, "单栏宽", t.SingleColumnCm, "cm");
+            AddIfNegative(findings, "双栏宽", t.DoubleColumnCm, "cm");
+            AddIfNegative(findings, "图最大高", t.MaxFigureHeightCm, "cm");
+            AddIfNegative(findings, "列间距", t.SubFigureColumnGapMm, "mm");
+            AddIfNegative(findings, "行间距", t.SubFigureRowGapMm, "mm");
+            AddIfNegative(findings, "子图间距", t.SubFigureGapMm, "mm");
+            AddIfNegative(findings, "安全留白", t.SafeMarginCm, "cm");
+            AddIfNegative(findings, "线稿/矢量类", t.LineArtDpi, "DPI");
+            AddIfNegative(findings, "灰度图", t.GrayImageDpi, "DPI");
+            AddIfNegative(findings, "彩色图", t.ColorImageDpi, "DPI");
+            AddIfNegative(findings, "最小线宽", t.MinLineWidthPt, "pt");
+            AddIfNegative(findings, "推荐线宽", t.StandardLineWidthPt, "pt");
+            AddIfNegative(findings, "图内最小字号", t.MinFontSizePt, "pt");
+            AddIfNegative(findings, "单文件最大", t.MaxFileSizeMB, "MB");
+            AddIfNegative(findings, "SI DPI", t.SIDpi, "DPI");
+            AddIfNegative(findings, "SI 单栏宽", t.SISingleColumnCm, "cm");
+
+            AddIfAbove(findings, "单栏宽", t.SingleColumnCm, "双栏宽", t.DoubleColumnCm, "cm");
+            AddIfAbove(findings, "最小线宽", t.MinLineWidthPt, "推荐线宽", t.StandardLineWidthPt, "pt");
+
+            if (t.BorderRule < 0 || t.BorderRule > 2)
+                findings.Add("外框规则代码 " + FormatNumber(t.BorderRule) + " 未定义，上文按「无要求」显示");
+
+            AddIfNotInDemo(findings, "前缀", t.LabelPrefix, t.LabelDemo);
+            AddIfNotInDemo(findings, "后缀", t.LabelSuffix, t.LabelDemo);
+
+            if (t.NeedLzwCompress && LacksTiff(t.AllowExportFormats))
+                findings.Add("要求 TIFF 使用 LZW，但允许格式中没有 TIFF");
+            if (t.NeedEmbedFont && HasOnlyRaster(t.AllowExportFormats))
+                findings.Add("要求矢量嵌入字体，但允许格式均为位图");
+            if (t.NeedTextOutline && HasOnlyRaster(t.AllowExportFormats))
+                findings.Add("要求文字转曲，但允许格式均为位图");
+
+            if (t.HasSISpecialRule && t.SIDpi == 0 && t.SISingleColumnCm == 0)
+                findings.Add("声明有独立 SI 规则，但 SI DPI 与 SI 单栏宽均未设置");
+            if (t.CheckBitmapStrokeWidth == true && t.MinLineWidthPt <= 0)
+                findings.Add("已开启嵌入位图线宽检查，但没有大于 0 的最小线宽");
+
+            return findings;
+        }
+
+        private static void AppendFindings(StringBuilder sb, List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                sb.AppendLine("未发现问题。");
+                return;
+            }
+            for (int i = 0; i < findings.Count; i++)
+                sb.AppendLine(FormatNumber(i + 1) + ". " + findings[i]);
+        }
+
+        private static void AddIfNegative(List<string> findings, string name, double value, string unit)
+        {
+            if (value < 0)
+                findings.Add(name + "为负数（" + FormatNumber(value) + " " + unit + "）");
+        }
+
+        /// <summary>
+        /// Reports a lower bound that exceeds its upper bound. An unset upper bound is skipped, and
+        /// so is a difference too small to show in the printed numbers.
+        /// </summary>
+        private static void AddIfAbove(List<string> findings, string lowerName, double lower,
+            string upperName, double upper, string unit)
+        {
+            if (upper <= 0 || lower <= upper) return;
+            string lowerText = FormatNumber(lower);
+            string upperText = FormatNumber(upper);
+            if (lowerText == upperText) return;
+            findings.Add(lowerName + "（" + lowerText + " " + unit + "）大于"
+                + upperName + "（" + upperText + " " + unit + "）");
+        }
+
+        /// <summary>
+        /// The sample may list several labels, so the prefix or suffix only has to occur in it.
+        /// </summary>
+        private static void AddIfNotInDemo(List<string> findings, string name, string part, string demo)
+        {
+            if (string.IsNullOrWhiteSpace(part) || string.IsNullOrEmpty(demo)) return;
+            if (demo.IndexOf(part.Trim(), StringComparison.Ordinal) < 0)
+                findings.Add("子图标签示例" + ShowWhitespace(demo) + "中没有" + name + ShowWhitespace(part));
+        }
+
+        /// <summary>
         /// Codes 1 and 2 have their own text; 0 and any other number, such as 3 or -1, are shown as
-        /// the no-requirement text.
+        /// the no-requirement text. CollectFindings reports the numbers outside 0 to 2.
         /// </summary>
         private static string BorderRuleText(int rule)
         {
@@ -164,9 +262,16 @@
         {
             if (value == 0)
                 return key + "：— 或 0 " + unit;
-            // The "0.###" format keeps at most three decimals and drops trailing zeros: 2.5 prints
-            // "2.5", 8.26666 prints "8.267" and 17.0 prints "17".
-            return key + "：" + value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
+            return key + "：" + FormatNumber(value) + " " + unit;
+        }
+
+        /// <summary>
+        /// The "0.###" format keeps at most three decimals and drops trailing zeros: 2.5 prints
+        /// "2.5", 8.26666 prints "8.267" and 17.0 prints "17".
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static string Kv(string key, bool value)
@@ -195,6 +300,47 @@
         }
 
         /// <summary>
+        /// True when formats are listed and none of them mentions TIF or TIFF, in any case.
+        /// </summary>
+        private static bool LacksTiff(IList<string> list)
+        {
+            if (list == null || list.Count == 0) return false;
+            foreach (string item in list)
+            {
+                if (item != null && item.IndexOf("TIF", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when formats are listed and all of them are known raster formats. An unfamiliar
+        /// name may be a vector format, so it makes the answer false.
+        /// </summary>
+        private static bool HasOnlyRaster(IList<string> list)
+        {
+            if (list == null || list.Count == 0) return false;
+            foreach (string item in list)
+            {
+                string name = (item ?? "").Trim().TrimStart('.').ToUpperInvariant();
+                switch (name)
+                {
+                    case "TIF":
+                    case "TIFF":
+                    case "PNG":
+                    case "JPG":
+                    case "JPEG":
+                    case "BMP":
+                    case "GIF":
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null means the key was absent from the JSON, and it is shown as on by default.
         /// </summary>
         private static string TriStateGeneric(bool? v)
